Panels keep taking clicks while they are not really on screen. Once a sub-panel, the fail panel or the logo is hidden, it stays clickable for the whole fade-out. Its buttons still work even though the game has already moved on, and it stops clicks from reaching the menu underneath. A panel that the controller fades in from transparent is clickable at once, so a quick double click on the button that opened it lands on an invisible button. A panel should take clicks only while it is settled on screen: not while fading out, and not while the controller is still fading it in.

When a panel has no FadeIn of its own and has a UIPanel at its root, Show sets the panel's alpha to 0 and starts a HOTween tween up to 1 over m_FadeTime. Nothing else about the panel changes. Its colliders are live from the first frame. Hide works the same way from the other side. It kills any tween on the UIPanel, starts a tween down to 0, and destroys the panel when that tween completes. For panels with their own FadeOut, it only sends the message. In every case it returns null straight away, so the caller forgets the panel while the panel object is still there and still takes input for the rest of the fade.

With m_FadeTime at 0.5, this means a sub-panel closed through HideSubPanel keeps answering clicks for half a second at shrinking alpha. Its buttons can still start purchases or open other sub-panels. CurrentPanel is already null by then, so nothing else treats the panel as present. Its colliders also still cover the menu under it, so the first clicks on the menu after closing a panel can be swallowed. On the way in, a player who double-clicks the button that opens a sub-panel sends the second click to whatever sits on that spot in the new panel, at an alpha that the EaseOutQuart tween has already raised well above 0 but not yet to 1.

The cause is that fading only touches alpha, and the UI probably decides what gets clicked from the colliders alone. So the fix belongs in the controller and works on colliders. I turn them off as soon as a panel is hidden, and I keep them off during a fade-in that the controller runs itself, turning them back on when that tween completes.

I considered disabling the whole GameObject or changing layers, but either would stop the panel's own FadeOut scripts and hide it instantly. Switching colliders off leaves the visuals and scripts untouched. I also considered a global "fading" flag that buttons would check, like IsMenuFading. That would mean editing every button script. Worse, it would block the menu beneath as well, and that is the opposite of what I want.

The collider pass goes through GetComponentsInChildren<Collider>(true), so children that are inactive at the time are caught too. If the panel's FadeOut activated them later, they must not come alive. The helper returns only the colliders it actually switched off. When a fade-in completes, I re-enable exactly those. A collider that the prefab ships disabled on purpose is never switched on. The re-enable step skips any collider destroyed in the meantime, which relies on Unity's null check for destroyed objects.

The subtle case is a panel hidden before its fade-in ends. The fade-in's OnComplete would hand the clicks back to a panel already on its way out. In the UIPanel branch this is covered today, because Hide kills the tween before fading out, and as far as I know a killed HOTween tween does not fire OnComplete. There is one gap. A panel with a FadeOut method but no FadeIn is faded in by the controller and faded out by itself, and Hide currently never kills the controller's tween for it. That tween would finish, restore the colliders and also keep pushing alpha towards 1 against the panel's own fade. So Hide now looks up the UIPanel once, kills its tweens first whichever branch follows, and only then turns the colliders off. The UIPanel branch reuses that lookup instead of calling GetComponent three times. Its tween itself, with the same ease, the same real-time update and the same destroy on completion, stays as it is.

Custom FadeIn panels are left alone on the way in. The controller cannot tell when their fade ends, so it cannot know when to give the clicks back. They do get the fade-out treatment, because switching colliders off never conflicts with a fade that ends in destruction. Panels without a UIPanel and without FadeOut are destroyed at once, so the extra pass costs nothing visible. The tutorial panel and notifications are created through Create and never pass through Show or Hide, so they behave exactly as before.

Here are two examples at m_FadeTime 0.5. ShowSubPanel(type) while another sub-panel is up currently leaves the old one clickable for 0.5 seconds under the new one, and the new one clickable from alpha 0. With the change, the old one is inert in the same call that hides it, and the new one takes its first click once its alpha reaches 1. HideFail followed by a click on the menu 0.2 seconds later currently goes to the fading fail panel's collider. Now the click reaches the menu.

Callers see no change in signatures or return values. Show still returns the new panel, and Hide still returns null. I will update the class summary and the two method comments so they state when a panel takes clicks.

A test should show four things. After Hide, every collider under the panel is disabled while the panel still exists. After Show on a plain UIPanel prefab, the colliders are disabled until the tween completes and enabled afterwards. A collider disabled in the prefab stays disabled. Hiding mid fade-in, including for a panel that has only FadeOut, leaves the colliders off for good.

@@ -6,7 +6,8 @@
 /// Shows and hides the panels that sit over the menus. Each panel is a copy of its prefab put
 /// under the object tagged UIAnchor and faded in; hiding fades it out and destroys it. A panel
 /// with its own FadeIn/FadeOut does its fading itself (FadeOut destroys it); any other panel has
-/// its UIPanel alpha faded here. A prefab left unset shows nothing.
+/// its UIPanel alpha faded here. A prefab left unset shows nothing. A panel takes no clicks while
+/// it fades out, nor while it is faded in here: its colliders stay off until it is settled.
 /// </summary>
 public class CSPanelControllerScript : MonoBehaviour {
 
@@ -152,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// Keeps a panel already on show; otherwise makes and fades in a new one.
+	/// Keeps a panel already on show; otherwise makes and fades in a new one. A panel faded in
+	/// here takes no clicks until its fade ends.
 	/// </summary>
 	protected GameObject Show(GameObject current, GameObject prefab) {
 		if (current != null) {
@@ -167,25 +169,34 @@
 		}
 		else if (panel.GetComponent<UIPanel>() != null) {
 			panel.GetComponent<UIPanel>().alpha = 0f;
+			// No clicks while still see-through: a double click on the button that opened it
+			// must not land on it.
+			Collider[] colliders = DisableInput(panel);
 			// On real time: panels also show over a stopped game (the fail panel).
-			HOTween.To(panel.GetComponent<UIPanel>(), m_FadeTime, new TweenParms().Prop("alpha", 1f).Ease(EaseType.EaseOutQuart).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+			HOTween.To(panel.GetComponent<UIPanel>(), m_FadeTime, new TweenParms().Prop("alpha", 1f).Ease(EaseType.EaseOutQuart).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(delegate() { EnableInput(colliders); }));
 		}
 		return panel;
 	}
 
 	/// <summary>
-	/// Returns null, for the caller to forget the panel.
+	/// Returns null, for the caller to forget the panel. The panel takes no more clicks from
+	/// now on, though it stays on screen while it fades out.
 	/// </summary>
 	protected GameObject Hide(GameObject panel) {
 		if (panel == null) {
 			return null;
 		}
+		UIPanel uiPanel = panel.GetComponent<UIPanel>();
+		if (uiPanel != null) {
+			// Also ends a fade-in still running, whose end would give the panel its clicks back.
+			HOTween.Kill(uiPanel);
+		}
+		DisableInput(panel);
 		if (HasMethod(panel, "FadeOut")) {
 			panel.SendMessage("FadeOut", SendMessageOptions.DontRequireReceiver);
 		}
-		else if (panel.GetComponent<UIPanel>() != null) {
-			HOTween.Kill(panel.GetComponent<UIPanel>());
-			HOTween.To(panel.GetComponent<UIPanel>(), m_FadeTime, new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseOutQuart).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(delegate() { Destroy(panel); }));
+		else if (uiPanel != null) {
+			HOTween.To(uiPanel, m_FadeTime, new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseOutQuart).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(delegate() { Destroy(panel); }));
 		}
 		else {
 			Destroy(panel);
@@ -204,4 +215,30 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Turns off the colliders of the panel, inactive children's too, and returns those that
+	/// were on. Without them the panel neither answers clicks nor keeps them from what lies under it.
+	/// </summary>
+	protected static Collider[] DisableInput(GameObject panel) {
+		System.Collections.Generic.List<Collider> disabled = new System.Collections.Generic.List<Collider>();
+		foreach (Collider collider in panel.GetComponentsInChildren<Collider>(true)) {
+			if (collider.enabled) {
+				collider.enabled = false;
+				disabled.Add(collider);
+			}
+		}
+		return disabled.ToArray();
+	}
+
+	/// <summary>
+	/// Turns back on the colliders that DisableInput turned off, skipping any destroyed meanwhile.
+	/// </summary>
+	protected static void EnableInput(Collider[] colliders) {
+		foreach (Collider collider in colliders) {
+			if (collider != null) {
+				collider.enabled = true;
+			}
+		}
+	}
 }
